A text record can show the wrong geolocation. Once the geolocation has been loaded, changing GeolocationDataId has no effect: GeolocationData keeps returning the place that belongs to the old id, even after the id is set to zero. The opposite gap exists too: a geolocation assigned directly to a record without a positive id is returned by GeolocationData but missing from RelatedObjects, and HasRelatedObjects ignores it.

Make all three members agree on the record's current geolocation. An assigned object must still win until it is replaced or cleared, whichever order object and id are set in.

GeolocationData today rests on a single field that does two jobs. It holds whatever a caller assigns through the setter, and it also holds whatever the getter loads from the database for GeolocationDataId. The getter returns that field as soon as it is not null and looks at the id only when the field is empty. After the first load, nothing ties the object to the id it came from. The comment in the getter even says so: changing the id later does not reload while a cached object exists.

For evidence data that is a poor trade. Take a record with GeolocationDataId 5 and nothing assigned. The first read of GeolocationData loads object 5 and keeps it. Setting the id to 7 only overwrites the number, so the next read still returns object 5. The related objects go wrong the same way: the id is positive, so the sequence ends with GeolocationData, which is still object 5. Location 5 is then presented as belonging to a record that refers to location 7.

Setting the id to 0 shows the disagreement more plainly. GeolocationData still returns object 5, because the field is checked before the id. HasRelatedObjects looks only at the base and at whether the id is positive, so it reports no geolocation. The same record says both that it has a place and that it has none.

The second gap comes from the assigning side. If a caller puts an object into GeolocationData while the id is still 0, the getter returns it, but GetRelatedObjectsImpl skips it, since its only test is a positive id. Code that walks the related objects misses a geolocation that the property plainly offers. I see both symptoms as one problem: the members do not share one idea of what the current geolocation is.

The cause is that the field does not record where its object came from, and the two origins need different lifetimes. A loaded object is derived from the id and should not outlive it. An assigned object is the caller's own statement and should not vanish because a number is set. So I split the storage into one field for the assigned object and one for the loaded object, and the getter prefers the assigned one.

The tempting small fix is to clear the existing field whenever the id changes. I reject it because of code that assigns the object first and the id second, which is a natural way to fill a record. Clearing would silently throw away the caller's object and send the next read to the database. With two fields, the id setter clears only the loaded object, and both orders of assignment end in the same state.

Another option is to take the id from the assigned object, so that the two can never differ. That would depend on how the geolocation interface exposes its key and on whether an assigned object has been saved yet, and it would change a number that is probably written to storage. I leave GeolocationDataId as exactly what the caller or the row sets. Assigning an object does not touch it.

The id setter compares before it clears. Writing the same id again keeps the loaded object, so a caller that sets 5 twice does not trigger a second load. Moving from 5 to 7 clears it, and the next read loads object 7. Moving from 5 to 0 also clears it, and the read then returns null, because the loading path still refuses any id that is not positive. Loading stays lazy: changing the id never goes to the database by itself.

Assigning null needs care. Today it empties the one field, so the next read loads again from the id if that is positive. I keep that by having the GeolocationData setter clear the loaded object along with storing the new value. With id 5, assigning an object A and then null makes the next read load object 5 afresh, as it does now. Clearing therefore means going back to the stored reference; to have no geolocation at all, the caller also sets the id to 0.

For the related objects I want one condition instead of two copies. A private property answers whether there is a geolocation to report: either an object is assigned or the id is positive. GetRelatedObjectsImpl and HasRelatedObjects both ask it, so they cannot drift apart. It deliberately does not load anything, because checking whether a record has related objects should not cost a query for the geolocation. The iterator still yields the base objects first and the geolocation last.

With the new lines, the examples come out as follows. Id 5, read, then id 7: GeolocationData returns object 7 and the related objects end with object 7. Id 5, read, then id 0: GeolocationData is null, and the geolocation adds nothing to the related objects. Object A assigned with id 0: GeolocationData returns A, HasRelatedObjects is true and the sequence ends with A. Object A assigned and then id 7 set: A still wins, as it does today.

SmsEntry and Conversation both derive from this base, so they gain the behaviour together, and no public signature changes for them. The one thing that deserves a look is any consumer of RelatedObjects that assumes every entry already has a stored key, because an assigned geolocation without an id now appears there. That still has to be checked. I think reporting it is right all the same, since leaving it out hides a location that the record itself returns.

Reading from a row needs no new logic. InitializeSpecificByReader already sets the id through the property, so an instance filled again with a different id loses its old loaded object automatically. I add a comment there, because writing the backing field directly would now skip that step. I do not clear an assigned object during reading: a derived class may set one before it calls the base, and dropping it would be a surprise. The header comment and the summary on GetRelatedObjectsImpl also describe the old rule and have to state the new one.

Tests should pin down the transitions rather than the single states: a changed id after a load, an id reset to 0, the same id set twice without a second load, object and id set in both orders, and null assigned over an object while the id is positive. Each case should check GeolocationData, RelatedObjects and HasRelatedObjects together, because their agreement is the point of the work. One more check is worth having: asking HasRelatedObjects on a record with a positive id must not load the geolocation.

@@ -3,7 +3,9 @@
  * record and plugs both into the base persistence pipeline. Field names and values are appended
  * after the base lists in the same order, so each column lines up with its value. Reading fills
  * Text and GeolocationDataId before handing the reader to the base class. The geolocation object
- * is loaded lazily from its id and is also reported among the related objects.
+ * is either assigned by a caller or loaded lazily from its id. An assigned object wins until it is
+ * replaced or cleared; a loaded one lasts only as long as the id it was loaded for. The one that
+ * applies is also reported among the related objects.
  */
 using EvidenceCenter.Database;
 using EvidenceCenter.Base;
@@ -47,28 +49,65 @@
 				return __GeolocationDataId;
 			}
 			set {
+				// Only the loaded object depends on the id. An assigned one stays, so that the
+				// object and the id can be set in either order.
+				if (__GeolocationDataId != value)
+					__LoadedGeolocationData = null;
+
 				__GeolocationDataId = value;
 			}
 		}
 
-		private EvidenceCenter.Base.Geolocation.IGeolocationData __GeolocationData;
+		/// <summary>
+		/// The object handed in through the GeolocationData setter, or null when none is set.
+		/// </summary>
+		private EvidenceCenter.Base.Geolocation.IGeolocationData __AssignedGeolocationData;
+
+		/// <summary>
+		/// The object loaded for the current GeolocationDataId, or null while nothing is loaded.
+		/// The GeolocationDataId setter clears it whenever the id changes.
+		/// </summary>
+		private EvidenceCenter.Base.Geolocation.IGeolocationData __LoadedGeolocationData;
+
+		/// <summary>
+		/// The current geolocation of the record: the assigned object if there is one, otherwise
+		/// the object stored under GeolocationDataId, otherwise null. Assigning null returns to
+		/// the stored object; it does not change GeolocationDataId.
+		/// </summary>
 		public EvidenceCenter.Base.Geolocation.IGeolocationData GeolocationData
 		{
 			get {
-				if (__GeolocationData != null)
-					return __GeolocationData;
+				if (__AssignedGeolocationData != null)
+					return __AssignedGeolocationData;
 
-				if (GeolocationDataId <= 0)	return null;
-
-				// Loaded only when nothing is cached and the id is positive, then cached, so
-				// changing GeolocationDataId later does not reload it while a cached object
-				// exists.
-				__GeolocationData = DatabaseInstanceHelper.CreateInstance<EvidenceCenter.DataModel.Geolocation.GeolocationData>(GeolocationDataId, null);
-
-				return __GeolocationData;
+				return GetStoredGeolocationData();
 			}
 			set {
-				__GeolocationData = value;
+				__AssignedGeolocationData = value;
+
+				// After a null assignment the next read loads the stored object afresh.
+				__LoadedGeolocationData = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the object for GeolocationDataId on first use and keeps it until the id changes.
+		/// </summary>
+		private EvidenceCenter.Base.Geolocation.IGeolocationData GetStoredGeolocationData() {
+			if (GeolocationDataId <= 0)	return null;
+
+			if (__LoadedGeolocationData == null)
+				__LoadedGeolocationData = DatabaseInstanceHelper.CreateInstance<EvidenceCenter.DataModel.Geolocation.GeolocationData>(GeolocationDataId, null);
+
+			return __LoadedGeolocationData;
+		}
+
+		/// <summary>
+		/// Tells whether the geolocation belongs among the related objects, without loading it.
+		/// </summary>
+		private bool HasGeolocationToReport {
+			get {
+				return __AssignedGeolocationData != null || GeolocationDataId > 0;
 			}
 		}
 
@@ -80,26 +119,24 @@
 		}
 
 		/// <summary>
-		/// Yields the base related objects first, then the geolocation; with id 7 the sequence ends
-		/// with the lazily loaded geolocation object.
+		/// Yields the base related objects first, then the geolocation if there is one to report.
+		/// With id 7 and nothing assigned the sequence ends with the lazily loaded geolocation
+		/// object; with an assigned object it ends with that object, whatever the id is.
 		/// </summary>
 		private IEnumerable<IKeyAbstraction> GetRelatedObjectsImpl() {
 			if (base.HasRelatedObjects)
 				foreach (IKeyAbstraction o in base.RelatedObjects)
 					yield return o;
 
-			if (GeolocationDataId > 0)
+			if (HasGeolocationToReport)
 				yield return GeolocationData;
 		}
 
 		public sealed override bool HasRelatedObjects {
 			get {
-				// Must agree with GetRelatedObjectsImpl, so a positive id alone is enough to
-				// report related objects.
-				if (base.HasRelatedObjects || (GeolocationDataId > 0))
-					return true;
-
-				return false;
+				// Must agree with GetRelatedObjectsImpl, so both ask HasGeolocationToReport. An
+				// assigned object or a positive id alone is enough to report related objects.
+				return base.HasRelatedObjects || HasGeolocationToReport;
 			}
 		}
 
@@ -144,6 +181,8 @@
 		protected override T InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
 		{
 			Text = DataReaderExtensions2.GetString(reader, TextColumn);
+			// Set through the property, not the field, so that a geolocation loaded for a
+			// different id is dropped.
 			GeolocationDataId = DataReaderExtensions2.GetInt(reader, FIELD_NAME_GeolocationDataId);
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
